The category color mapping is a 26-arm switch in which every arm repeats the same helper call with a different triple. The palette is hard to review as a whole. The fact that index 2 and index 25 share a color is buried deep in the switch. Extending or correcting the palette means editing scattered case labels while keeping the fallback consistent by hand.

The palette should live in one ordered table, read top to bottom by index, with the valid range coming from the table itself. Every index must keep exactly the color it maps to today, and every other index must still fail with the same exception.

Today MapOutlookColorToColor is one switch over the integer it receives. Cases 0 through 25 each return ColorHelper.RgbValuesToColor applied to a literal RGB triple. The default arm throws System.ArgumentOutOfRangeException with the resource string OutlookGroups_MapOutlookColorToColor_colorCategory. Nothing else happens in the method. The whole function is a lookup from a small dense integer range to a packed color, written as 57 lines of control flow.

The weakness is in how the data is laid out, not in the values. Each case label and its return sit on separate lines, so a reader has to pair them up visually to see which index gives which color. The duplicate is the clearest sign of this. Case 2 and case 25 both return (255, 210, 83), and the only place that says so is the doc comment above the method. The upper bound of 25 is not written anywhere as a number the code uses. It lives only in the last case label, and the default arm is correct only as long as nobody leaves a gap while adding or renumbering cases. A gap would quietly turn a valid index into an exception.

The keys are exactly 0, 1, 2, … 25 with no holes, so this is the textbook case for an array indexed by the key. I plan a private static readonly int array, CategoryColors, declared at the top of the class next to the existing _defaultGroup field. Its entries are the same 26 ColorHelper.RgbValuesToColor calls with the same literals, in index order, each with a trailing comment giving its index. A short comment above the array notes that an entry's position is its index and that entries 2 and 25 hold the same triple on purpose, so nobody removes one as a copy-paste slip.

The method body becomes a range check against the array and an indexed read. If outlookColor is below zero or not below CategoryColors.Length, it throws the same System.ArgumentOutOfRangeException with the same resource string as its argument. Otherwise it returns CategoryColors[outlookColor]. The bound is now tied to the table, so adding a 27th color needs only one more line in the array.

I considered a Dictionary<int, int> instead of an array. It would allow non-contiguous keys, but there are none, and a dictionary would replace the explicit range check with a TryGetValue miss. That adds machinery and hides the fact that the valid range is dense. I also considered keeping the triples as raw numbers, for example an int[][] of RGB components, and calling RgbValuesToColor at lookup time. That would keep the helper call lazy, exactly as the switch does. The catch is that the current lines only call the helper with integer literals. If its parameters are narrower than int, for example bytes, literals convert implicitly but array elements of type int would not compile. Calling the helper with the same literals inside the array initializer avoids that question entirely, because each call stays character for character what it is today.

That choice has one real consequence. The 26 helper calls now run once, when the type is first initialized, rather than on every call to MapOutlookColorToColor. Because the class has no static constructor, the palette is built at some point before CategoryColors is first read, which need not be when the importer constructs an OutlookGroups. RgbValuesToColor is very probably a pure arithmetic packing of three components. It has no reason to throw for these inputs, and the tests already expect 0xFF4A56 back for index 0. So I do not expect a TypeInitializationException to appear where there was none. It is still the one behavioral difference worth checking when reviewing the helper. As a side benefit, repeated imports stop re-packing the same 26 values.

Now the examples. Under the present switch, MapOutlookColorToColor(0) enters case 0 and returns RgbValuesToColor(255, 74, 86), which the tests pin as 0xFF4A56. Under the new lines, 0 passes the check because 0 is not below zero and 0 is below 26. It reads CategoryColors[0], which was built by that same call, so it returns 0xFF4A56 again. Index 25 goes through case 25 today and returns (255, 210, 83) packed as 0xFFD253. Tomorrow 25 is below 26, and entry 25 is the last line of the initializer with the same triple, so it gives the same 0xFFD253.

Out-of-range values must behave the same too. For 26, the switch falls to default and throws ArgumentOutOfRangeException. In the new body, 26 is not below CategoryColors.Length of 26, so the check throws the same type with the same resource string. For -1, the switch again reaches default. The new check catches it through the outlookColor < 0 branch. The tests use Assert.Throws<ArgumentOutOfRangeException>, which requires the exact type, so it matters that I throw that class directly and not a subclass or a wrapper. Passing the resource string as the single constructor argument also keeps the paramName value exactly as it is now.

Very large or very negative ints, such as int.MinValue or int.MaxValue, are also handled by the two comparisons, and there is no arithmetic that could overflow before the check. I keep the comparison as < 0 || >= Length rather than an unsigned-cast trick. It reads the same as the doc comment and matches the plain style of the rest of the class.

The callers need nothing from me. The importer still calls OutlookGroups.MapOutlookColorToColor with the integer it reads from a category object and assigns the result to group.Color. The method stays public static with the same signature and return type. The new array is private, so no other code can depend on it or change it. The readonly modifier prevents reassigning the field, and since nothing outside the class can reach the array, its contents cannot be changed from outside either.

The doc comment on the method has to change a little. It currently says the method maps indexes 0 through 25 to fixed RGB triples and that any other index throws. Both statements remain true, but it should also say the lookup goes through CategoryColors. I will also state that one past the end of the table counts as out of range, so whoever grows the array knows the bound moves with it. The sentence about the exception not being a COMException and propagating out of GetEvents describes the importer's handling. Nothing here changes it, so I keep it as written. The file's header comment only says the method turns a color index into a packed value, which stays accurate.

GetGroup, SetDefaultGroup and DefaultGroup are untouched. The new field sits above them and does not interact with the List<Group> contents, so the default-group tests (empty string, "Green", " Blue ; Red", "Green; Red") and the exception before SetDefaultGroup keep their current outcomes.

As for tests, the existing ones already pin both ends of the range and both sides of the bounds. What I would add is a loop over 0 through 25 comparing MapOutlookColorToColor(i) with RgbValuesToColor applied to the triples the switch had. That catches any transposition while moving the data into the array. I would also add an explicit assertion that indexes 2 and 25 return equal values, so the intended duplicate is recorded as behavior and not just a comment. A check on 26 and int.MaxValue throwing ArgumentOutOfRangeException covers the length-based bound, beyond the single 26 case that exists today.

@@ -19,6 +19,38 @@
   /// </summary>
   public class OutlookGroups : List<Group>
   {
+    // Packed colors for category color indexes, in index order; the position of an entry in the
+    // array is its index, so entry 2 and entry 25 deliberately hold the same triple
+    private static readonly int[] CategoryColors =
+    {
+      ColorHelper.RgbValuesToColor(255, 74, 86), // 0
+      ColorHelper.RgbValuesToColor(255, 143, 83), // 1
+      ColorHelper.RgbValuesToColor(255, 210, 83), // 2
+      ColorHelper.RgbValuesToColor(8, 204, 106), // 3
+      ColorHelper.RgbValuesToColor(70, 214, 219), // 4
+      ColorHelper.RgbValuesToColor(14, 200, 232), // 5
+      ColorHelper.RgbValuesToColor(255, 56, 119), // 6
+      ColorHelper.RgbValuesToColor(212, 91, 242), // 7
+      ColorHelper.RgbValuesToColor(152, 152, 152), // 8
+      ColorHelper.RgbValuesToColor(160, 190, 168), // 9
+      ColorHelper.RgbValuesToColor(116, 158, 218), // 10
+      ColorHelper.RgbValuesToColor(116, 234, 56), // 11
+      ColorHelper.RgbValuesToColor(191, 147, 220), // 12
+      ColorHelper.RgbValuesToColor(101, 101, 101), // 13
+      ColorHelper.RgbValuesToColor(134, 134, 134), // 14
+      ColorHelper.RgbValuesToColor(167, 167, 167), // 15
+      ColorHelper.RgbValuesToColor(205, 186, 180), // 16
+      ColorHelper.RgbValuesToColor(158, 221, 192), // 17
+      ColorHelper.RgbValuesToColor(68, 125, 255), // 18
+      ColorHelper.RgbValuesToColor(199, 146, 15), // 19
+      ColorHelper.RgbValuesToColor(98, 39, 0), // 20
+      ColorHelper.RgbValuesToColor(160, 76, 0), // 21
+      ColorHelper.RgbValuesToColor(111, 111, 149), // 22
+      ColorHelper.RgbValuesToColor(13, 163, 114), // 23
+      ColorHelper.RgbValuesToColor(31, 75, 204), // 24
+      ColorHelper.RgbValuesToColor(255, 210, 83) // 25
+    };
+
     // Holds uncategoriezd and undefined groups
     private Group _defaultGroup;
 
@@ -41,69 +73,19 @@
     }
 
     /// <summary>
-    /// Maps indexes 0 through 25 to fixed RGB triples, with 2 and 25 giving the same triple. Any
-    /// other index throws ArgumentOutOfRangeException, which is not a COMException, so it
-    /// propagates out of GetEvents.
+    /// Looks the index up in CategoryColors, so indexes 0 through 25 map to fixed RGB triples, with
+    /// 2 and 25 giving the same triple. Any other index, including one past the end of the table,
+    /// throws ArgumentOutOfRangeException, which is not a COMException, so it propagates out of
+    /// GetEvents.
     /// </summary>
     public static int MapOutlookColorToColor(int outlookColor)
     {
-      switch (outlookColor)
+      if (outlookColor < 0 || outlookColor >= CategoryColors.Length)
       {
-        case 0:
-          return ColorHelper.RgbValuesToColor(255, 74, 86);
-        case 1:
-          return ColorHelper.RgbValuesToColor(255, 143, 83);
-        case 2:
-          return ColorHelper.RgbValuesToColor(255, 210, 83);
-        case 3:
-          return ColorHelper.RgbValuesToColor(8, 204, 106);
-        case 4:
-          return ColorHelper.RgbValuesToColor(70, 214, 219);
-        case 5:
-          return ColorHelper.RgbValuesToColor(14, 200, 232);
-        case 6:
-          return ColorHelper.RgbValuesToColor(255, 56, 119);
-        case 7:
-          return ColorHelper.RgbValuesToColor(212, 91, 242);
-        case 8:
-          return ColorHelper.RgbValuesToColor(152, 152, 152);
-        case 9:
-          return ColorHelper.RgbValuesToColor(160, 190, 168);
-        case 10:
-          return ColorHelper.RgbValuesToColor(116, 158, 218);
-        case 11:
-          return ColorHelper.RgbValuesToColor(116, 234, 56);
-        case 12:
-          return ColorHelper.RgbValuesToColor(191, 147, 220);
-        case 13:
-          return ColorHelper.RgbValuesToColor(101, 101, 101);
-        case 14:
-          return ColorHelper.RgbValuesToColor(134, 134, 134);
-        case 15:
-          return ColorHelper.RgbValuesToColor(167, 167, 167);
-        case 16:
-          return ColorHelper.RgbValuesToColor(205, 186, 180);
-        case 17:
-          return ColorHelper.RgbValuesToColor(158, 221, 192);
-        case 18:
-          return ColorHelper.RgbValuesToColor(68, 125, 255);
-        case 19:
-          return ColorHelper.RgbValuesToColor(199, 146, 15);
-        case 20:
-          return ColorHelper.RgbValuesToColor(98, 39, 0);
-        case 21:
-          return ColorHelper.RgbValuesToColor(160, 76, 0);
-        case 22:
-          return ColorHelper.RgbValuesToColor(111, 111, 149);
-        case 23:
-          return ColorHelper.RgbValuesToColor(13, 163, 114);
-        case 24:
-          return ColorHelper.RgbValuesToColor(31, 75, 204);
-        case 25:
-          return ColorHelper.RgbValuesToColor(255, 210, 83);
-        default:
-          throw new System.ArgumentOutOfRangeException(Resources.OutlookGroups_MapOutlookColorToColor_colorCategory);
+        throw new System.ArgumentOutOfRangeException(Resources.OutlookGroups_MapOutlookColorToColor_colorCategory);
       }
+
+      return CategoryColors[outlookColor];
     }
 
     /// <summary>
